The reward card's setup is harder to read and change than it needs to be. The "already claimed" and "sold out" states each repeat the same four steps (log the message, show the overlay, set its text, disable the button), so the console text and the shown text are typed twice and could drift apart. The player's redemption count is fetched twice, the whole setup sits inside one large condition, and the menu canvas is looked up by name in two places. Tidy this up without changing what players see, which state wins, or how purchases behave.

Today `SetCard` first stores `rewardID` and `rewardConfig`, then wraps everything else in `if(rewardConfig.EGamePointRewardGetOnce>0){ ... }else{ Destroy(this.gameObject); }`. The "else" that destroys the card sits at the very bottom, dozens of lines away from the condition it belongs to. Reading the method means holding that condition in mind through the whole content loop, the visual setup and the state checks before learning what happens when it fails.

The state handling is where the duplication is plain. The per-player branch runs `print("你已經兌換過此商品!")`, activates `stateImage.gameObject`, sets `stateText.text` to the same string and sets the button's `interactable` to false. The quota branch runs the same four statements with "商品已經兌換完畢!". Each message literal appears twice in its branch, once for the console and once for the label, so a wording change could update one and miss the other. I want a single private method that takes the message and does all four steps, so each branch says only which message applies.

The redemption count has the same problem on a smaller scale. `getEGamePointRewardTimes(rewardConfig.EGamePointRewardID)` is called once inside the debug `print` and again in the comparison against `EGamePointRewardGetOnce`. I read it once into a local `redeemedTimes` and use it in both places. The print concatenates the description with that int exactly as before, so the console line is the same. This assumes the lookup has no side effects, which is almost certainly true of a count getter.

For the outer condition I use a guard clause: if `EGamePointRewardGetOnce<=0`, destroy the game object and return. `<=0` is the exact negation of `>0`, so the same configs take the destroy path. The old else branch did nothing after `Destroy`, so returning right away changes nothing. The two field assignments still come before the guard, so a destroyed card keeps `rewardID` and `rewardConfig` set as it does now, and the rest of the body moves out one indentation level.

The nested quota check becomes an `else if`. Today the else branch holds `if(Quota > 0){ if((Quota - count) <=0 ){ ... } }`. I join the two conditions with `&&`, quota test first. Short-circuit evaluation keeps the current behaviour that `getGPRewardInfoCount(rewardID)` is only queried when a quota is set. The per-player test still comes first, so a reward that is both claimed and sold out still shows "你已經兌換過此商品!", which is what the existing comment says. That comment stays in place and stays true. The quota comment moves next to the sold-out call and is still accurate.

Two examples to check the logic. With `EGamePointRewardGetOnce` 1 and a recorded redemption count of 1, the current code takes the first branch because 1 >= 1. It prints and shows "你已經兌換過此商品!" and disables the button. The new code compares `redeemedTimes` (1) against 1, calls the helper with that message and does the same four things. With `EGamePointRewardGetOnce` 2, a count of 1, `EGamePointRewardQuota` 5 and five entries from `getGPRewardInfoCount`, the current code skips the first branch (1 < 2), sees quota 5 > 0 and 5 - 5 = 0 <= 0, and shows "商品已經兌換完畢!". The new code takes the same path through the combined `else if` and gets the same result. With quota 0 both versions leave the card enabled, and neither asks the collection for a count.

Inside the content loop I also pass `itemKey` to `getEItemConfig` instead of calling `pair.Key.ToString()` a second time, since `itemKey` was just set from that same expression. The "last entry wins" behaviour for hashtables with several entries stays as it is. The comment about it stays because it still describes the loop.

Outside `SetCard` there is one more repeated piece: `GameObject.Find ("Menu Canvas").transform`, used as the parent for the confirmation panel in `OnBuyClick` and for the `GetItemPanel` in `Buy`. The canvas name is a magic string typed twice. A small private method that returns that transform gives the name one home. The lookup still happens at the moment each panel is created, as it does now, so nothing is cached and a canvas rebuilt between calls is still found. I considered storing the transform in a field, but that would change when the lookup happens, and it is not needed to remove the duplication.

An alternative for the state handling would be a small table or enum of states mapped to messages. With only two states that is more machinery than the problem needs, and it would pull the messages away from the conditions that pick them. A method taking the message string is the smallest change that removes the repetition and keeps each condition next to its text.

The public surface stays the same. `SetCard(string, EGamePointRewardConfig)`, `OnBuyClick()` and `Buy()` keep their signatures. `GamePointPanel` calls `SetCard(key, rewardConfig)` and `GamePointBuyPanel` calls `Buy()` on the card component, and both work as before. The new helpers are private by default, so no other code can come to depend on them. The serialized public fields (`itemImage`, `stateImage`, `stateText` and the rest) are untouched, so prefab wiring is unaffected.

Edge cases worth a moment. A card whose `item` lookup returns null would throw at `item.A_IT_Image` in both versions, at the same point and before any state check. That is existing behaviour and outside this cleanup. `Destroy` followed by `return` behaves like the old fall-through because Unity defers destruction to the end of the frame in both cases. The helper prints before it touches the UI, the same order as the old inline blocks, so the console log comes out in the same order too.

A test should pin down the three outcomes of `SetCard` against fixed configs. A non-positive `EGamePointRewardGetOnce` destroys the card and leaves the labels untouched. A count at or above the limit shows the claimed message, activates the overlay and disables the button. A positive quota with a remaining amount at or below zero shows the sold-out message, and the claimed message still wins when both apply. A quota of zero must leave the button interactable. One more check: the label text and the logged text are identical for each state.

@@ -36,48 +36,52 @@
         this.rewardID = rewardID;
         this.rewardConfig = rewardConfig;
         // A per-player limit of zero or less destroys the card instead of showing it.
-        if(rewardConfig.EGamePointRewardGetOnce>0){
-            rewardUnit = rewardConfig.EGamePointRewardUnit;
-            Hashtable hashtable = rewardConfig.EGamePointRewardContent;
-            // Only one content entry is kept: with several, whichever the Hashtable enumerates
-            // last wins.
-            foreach (DictionaryEntry pair in hashtable)
-            {
-                itemKey = pair.Key.ToString();
-                item = MainDatabase.getInstance().getEItemConfig(pair.Key.ToString());
-                amount = Int32.Parse(pair.Value.ToString());
-            }
-            cost = rewardConfig.EGamePointRewardCost;
-            itemImage.sprite = Resources.Load<Sprite> (item.A_IT_Image);
+        if(rewardConfig.EGamePointRewardGetOnce<=0){
+            Destroy(this.gameObject);
+            return;
+        }
+        rewardUnit = rewardConfig.EGamePointRewardUnit;
+        Hashtable hashtable = rewardConfig.EGamePointRewardContent;
+        // Only one content entry is kept: with several, whichever the Hashtable enumerates
+        // last wins.
+        foreach (DictionaryEntry pair in hashtable)
+        {
+            itemKey = pair.Key.ToString();
+            item = MainDatabase.getInstance().getEItemConfig(itemKey);
+            amount = Int32.Parse(pair.Value.ToString());
+        }
+        cost = rewardConfig.EGamePointRewardCost;
+        itemImage.sprite = Resources.Load<Sprite> (item.A_IT_Image);
 
-            amountText.text = amount.ToString();
-            itemNameText.text = item.A_IT_Name;
-            costText.text = cost.ToString();
+        amountText.text = amount.ToString();
+        itemNameText.text = item.A_IT_Name;
+        costText.text = cost.ToString();
 
-            print(rewardConfig.EGamePointRewardDescription + MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(rewardConfig.EGamePointRewardID));
-            // The per-player limit is checked before the quota, so an already claimed reward shows
-            // that message even when the reward is also sold out.
-            if(MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(rewardConfig.EGamePointRewardID) >= rewardConfig.EGamePointRewardGetOnce){
-                print("你已經兌換過此商品!");
-                stateImage.gameObject.SetActive(true);
-                stateText.text = "你已經兌換過此商品!";
-                GetComponent<UnityEngine.UI.Button>().interactable = false;
-            }else {
-                if(rewardConfig.EGamePointRewardQuota > 0){
-                    // A quota of zero means no shared limit. Otherwise, for example, quota 5 with
-                    // 5 recorded redemptions leaves 0 and marks the card sold out.
-                    if((rewardConfig.EGamePointRewardQuota - MainDatabase.getInstance().getGPRewardInfoCollection().getGPRewardInfoCount(rewardID)) <=0 ){
-                        print("商品已經兌換完畢!");
-                        stateImage.gameObject.SetActive(true);
-                        stateText.text = "商品已經兌換完畢!";
-                        GetComponent<UnityEngine.UI.Button>().interactable = false;
-                    }
-                }
+        int redeemedTimes = MainDatabase.getInstance().getEGamePointUseLogController().getEGamePointRewardTimes(rewardConfig.EGamePointRewardID);
+        print(rewardConfig.EGamePointRewardDescription + redeemedTimes);
+        // The per-player limit is checked before the quota, so an already claimed reward shows
+        // that message even when the reward is also sold out.
+        if(redeemedTimes >= rewardConfig.EGamePointRewardGetOnce){
+            ShowUnavailable("你已經兌換過此商品!");
+        }else if(rewardConfig.EGamePointRewardQuota > 0
+                && (rewardConfig.EGamePointRewardQuota - MainDatabase.getInstance().getGPRewardInfoCollection().getGPRewardInfoCount(rewardID)) <=0 ){
+            // A quota of zero means no shared limit. Otherwise, for example, quota 5 with
+            // 5 recorded redemptions leaves 0 and marks the card sold out.
+            ShowUnavailable("商品已經兌換完畢!");
+        }
+    }
 
-            }
-        }else{
-            Destroy(this.gameObject);
-        }
+    // Logs the message, shows it on the state overlay and disables the card's button.
+    void ShowUnavailable(string message){
+        print(message);
+        stateImage.gameObject.SetActive(true);
+        stateText.text = message;
+        GetComponent<UnityEngine.UI.Button>().interactable = false;
+    }
+
+    // Parent for the panels this card opens, looked up each time it is needed.
+    Transform MenuCanvas(){
+        return GameObject.Find ("Menu Canvas").transform;
     }
 
     public void OnBuyClick () {
@@ -88,7 +92,7 @@
                 if (ItemPanel.CountItem () > MainDatabase.getInstance().getEPlayerCondition().EItemPackageSize) {
                     ToastScript.BuildToast ("道具持有超過上限，請先整理道具或擴充背包");
                 } else {
-                    GameObject buyGP = Instantiate (gamePointBuyPanel, GameObject.Find ("Menu Canvas").transform,false);
+                    GameObject buyGP = Instantiate (gamePointBuyPanel, MenuCanvas(),false);
                     buyGP.GetComponent<GamePointBuyPanel> ().SetPanel (item.A_IT_Name, this.gameObject);
                 }
             } else {
@@ -110,7 +114,7 @@
         if (itemKey == "EItem90002" ) {
             ESurpriseRewardConfig spConfig = Lottery.DrawLottery("ESurpriseRewardRandom000002");
             if (spConfig != null) {
-                GameObject displayItem = Instantiate (Resources.Load<GameObject> ("Prefabs/common/GetItemPanel"), GameObject.Find ("Menu Canvas").transform,false);   //顯示獲得物品Panel
+                GameObject displayItem = Instantiate (Resources.Load<GameObject> ("Prefabs/common/GetItemPanel"), MenuCanvas(),false);   //顯示獲得物品Panel
                 displayItem.GetComponent<GetItemPanel> ().SetDrawItem (spConfig, rewardUnit);
             } else {
                 ToastScript.BuildToast ("抽獎失敗");
